A markdown layout creates its reader and writer options linked back to itself, but that link is lost as soon as someone assigns different options through ReaderOptions or WriterOptions. The assigned object keeps whatever layout it had before, or none, so code that goes from the options to their layout finds the wrong one or nothing. Options restored from saved XML arrive by the same route. Assigned options should belong to the layout they are assigned to, even if they came from another layout. Assigning null must remain allowed, and new layouts must start out as they do today.

The layout and its options are meant to point at each other. Both constructors create a MarkdownReaderOptions and a FileWriterOptions, store them in _ReaderOptions and _WriterOptions, and then set Layout on each to this. The comment in the parameterless constructor gives the reason: the back-links let each options object reach the layout it belongs to. So a fresh layout is consistent in both directions.

The setters do not keep that up. The set accessor of ReaderOptions stores the value in _ReaderOptions and does nothing else, and WriterOptions does the same with _WriterOptions. After an assignment the layout knows its options, but the options know nothing of the layout. The cause is that the link is made only at construction, while the properties allow the object to be replaced at any later time.

This matters most for saved layouts. Both properties carry an XmlElement attribute, so they are meant to travel through XML. XmlSerializer builds the layout with the parameterless constructor, reads each options element into a new object and hands that object to the setter. The correctly linked pair from the constructor is thus replaced by a pair that nobody links. Anything that reads Layout from those options, which a markdown reader probably does to get at the fields, then works with a missing layout.

Take a layout L whose constructor made options A, and a new MarkdownReaderOptions B whose Layout is null. After L.ReaderOptions = B, the present lines give L.ReaderOptions equal to B while B.Layout is still null. If B had been taken from another layout M, B.Layout would still be M, which is worse, because it looks valid and describes the wrong layout. With the new setter B.Layout is L in both cases. The writer side gives the same results with a FileWriterOptions.

I put the link in the setters, since every assignment through these properties passes there. The alternative is to leave the setters alone and ask each caller to set Layout after assigning, but the serializer cannot do that, and a caller who forgets gets no warning. Once the setters link, the constructors have no reason to repeat the work, so they assign through the properties. The rule then stands once per property, and a new layout ends with the same kinds of options and the same links as now. Neither property is declared virtual, so using them during construction dispatches to no derived class.

Null needs care. Today a null assignment simply stores null, and the getter casts it and returns null. A setter that always touched Layout would turn that into a NullReferenceException. I therefore store the value first and link only when it is not null, so L.WriterOptions = null still leaves WriterOptions null and throws nothing. I set Layout through the field, just as the constructors do, so the new code relies on no member that is not already used that way.

One options object has one Layout, so it cannot point at two layouts. If the same object is assigned to M and then to L, it ends up pointing at L, while M still holds a reference to it. That is a visible difference from today, and I state it in the property comments, so that anyone sharing options knows the last assignment wins. I do not clear the link on the object being replaced: A keeps pointing at L, as it does now. Clearing it would be a second behaviour change, and it does nothing for the options actually in use.

Existing callers should be unaffected. The builder and the layout converter create layouts with the parameterless constructor, and that still yields linked default options. If the builder also assigns options of its own, they now gain the link. WriterOptions is declared with new, so an assignment made through a base-typed reference probably reaches the inherited member and not this setter; that path is unchanged and still has to be checked separately.

Tests should pin down the link after each constructor, for both options objects, and after assigning a fresh object through each property. A further case should move options from one layout to another and expect the second as Layout. Null should be assigned to both properties and read back as null without an exception. Last, a round trip through XmlSerializer should show that the restored reader and writer options both point at the restored layout, as that is the route where the loss is easiest to miss.

@@ -1,8 +1,9 @@
 /*
  * Layout for reading markdown files. Each constructor creates markdown reader options and plain
- * file writer options and links both back to the layout, including the one that builds from a meta
- * object. The layout never reports itself as a tree, and Clone copies state through Fill into a
- * new instance.
+ * file writer options, including the one that builds from a meta object. The options properties
+ * link whatever they are given back to the layout, so options assigned later, for example while a
+ * saved layout is read from XML, are linked just like the ones created here. The layout never
+ * reports itself as a tree, and Clone copies state through Fill into a new instance.
  */
 using System;
 using Selmerel.Core;
@@ -24,41 +25,59 @@
     public MarkdownLayout()
         : base()
     {
-        _ReaderOptions = new MarkdownReaderOptions();
-        _WriterOptions = new FileWriterOptions();
-        // The back-links let each options object reach the layout it belongs to.
-        _ReaderOptions.Layout = this;
-        _WriterOptions.Layout = this;
+        // Assigned through the properties, which also set the back-links to this layout.
+        ReaderOptions = new MarkdownReaderOptions();
+        WriterOptions = new FileWriterOptions();
     }
 
     public MarkdownLayout(IMetaObject meta)
         : base(meta)
     {
-        _ReaderOptions = new MarkdownReaderOptions();
-        _WriterOptions = new FileWriterOptions();
-        _ReaderOptions.Layout = this;
-        _WriterOptions.Layout = this;
+        ReaderOptions = new MarkdownReaderOptions();
+        WriterOptions = new FileWriterOptions();
     }
 
     public override RecordType RecordType => RecordType.Markdown;
     public override bool IsTreeLayout => false;
 
+    /// <summary>
+    /// The options used to read markdown files. Assigned options are linked back to this layout, so
+    /// that they can reach the layout they belong to. Options taken from another layout point to
+    /// this one afterwards.
+    /// </summary>
     [XmlElement("DefaultReaderOptions")]
     public MarkdownReaderOptions ReaderOptions
     {
         get { return (MarkdownReaderOptions)_ReaderOptions; }
-        set { _ReaderOptions = value; }
+        set
+        {
+            _ReaderOptions = value;
+            // Null is a legal value and has nothing to link.
+            if (value != null)
+            {
+                _ReaderOptions.Layout = this;
+            }
+        }
     }
 
     /// <summary>
     /// Declared with new, this hides an inherited member of the same name and casts the shared
-    /// writer options field to FileWriterOptions.
+    /// writer options field to FileWriterOptions. Assigned options are linked back to this layout,
+    /// and options taken from another layout point to this one afterwards.
     /// </summary>
     [XmlElement("DefaultWriterOptions")]
     public new FileWriterOptions WriterOptions
     {
         get { return (FileWriterOptions)_WriterOptions; }
-        set { _WriterOptions = value; }
+        set
+        {
+            _WriterOptions = value;
+            // Null is a legal value and has nothing to link.
+            if (value != null)
+            {
+                _WriterOptions.Layout = this;
+            }
+        }
     }
 
     public string Topic { get; set; }
